After a successful daily sign-in, the sign-in screen is told about a single reward item, even when the server granted several. If the reply holds two kinds of goods, only the last is reported, and a day that grants only money or tickets is reported as no reward at all. Players receive things they are never shown. Code listening for the sign-in result should be able to learn everything granted: the money, the tickets and each goods entry, with fish still left out as now. The existing sign-in notification must keep behaving exactly as it does today.

The sign reply handler does two jobs on success: it applies what the server granted, and it tells the interface about it. The first job is complete. Money goes to CurrencyModel.AddMoeney, tickets go to CurrencyModel.AddTicket, and every entry of goodsList goes through ItemModel.AddItem. The second job is not, because SignOver carries one Item and nothing else about the reward.

The loss happens inside the goods loop. rewardItem is assigned afresh for each entry whose type is not ItemType.Fish, so each such entry replaces the one before it, and only the last survives to the callback. The comment above the loop admits this openly. Money and tickets never reach the callback in any form; a subscriber could only infer them by comparing currency totals from before and after.

Take a successful reply with Money 100, Ticket 2 and goods made of one A, three of a fish B, and five of C. Today the player's models gain all of it, but SignOver receives only the Item for C with count 5. A is granted silently, and so are the 100 money and the 2 tickets. A reward window built on that callback cannot be honest about the day's reward.

The second example is worse. A successful reply with Money 50, Ticket 0 and an empty goods list gives SignOver a true flag and a null Item. As far as the Item goes, that is what a failure delivers too, and it is also what an all-fish reply delivers. The subscriber can tell that signing worked, but it has no way to say that 50 money arrived.

Changing the signature of SignOver is the most direct idea, and I reject it. SignUI attaches and detaches its own handler on that field, so a different delegate type would break it at once. Keeping the signature but passing something other than the last goods entry would be a quieter break. So the old callback stays, with the same argument in every case, and the fuller report travels beside it.

I also consider keeping the last set of rewards in a static field that a handler could read when SignOver fires. It needs less wiring, but it leaves state behind: it would have to be cleared on failure and probably when another role logs in, and a reader could pick it up long after it stopped being relevant. A second callback, SignRewardsOver, holds nothing between replies and matches the way this class already reports to its listeners.

The argument needs room for three things, so I put them in a small nested class, SignRewards, rather than stretching the Action to five parameters. Nesting keeps the name from clashing with anything else in the program. It has read-only money, ticket and goods fields, and an IsEmpty method for the case where a reply succeeds but leaves nothing to display, such as fish and no currency.

For the currency fields I choose long and convert with Convert.ToInt64. These numbers are only for display, and the wide type means the public class does not have to follow whichever integer type the protocol message declares. The calls to AddMoeney and AddTicket keep receiving ret.Money and ret.Ticket directly, so the amounts that are actually credited do not pass through the conversion.

Fish stay out of the goods list. The present check excludes them from the reported reward on purpose, and the comment on the Fish member of ItemType says the same, so including them now would contradict a rule another file relies on. They must still be credited, though, which is why AddItem has to remain ahead of the type check and run for every entry.

The loop moves into a private helper, AddSignGoods, which credits each entry and returns the Items for the non-fish ones in reply order. Collecting in that same pass matters: a second loop that only built the list would repeat the type check and could drift from the first. The rewardItem handed to SignOver then becomes the last element of the list when there is one, and stays null otherwise, which is the value the overwriting loop arrives at.

With the first example, AddSignGoods returns A and C, SignOver still gets C with count 5, and SignRewardsOver gets money 100, ticket 2 and both Items. With the second, SignOver still gets null, while SignRewardsOver gets money 50, ticket 0 and an empty list, and IsEmpty is false because of the money. A reply with no currency and only fish gives an empty list too, and there IsEmpty is true.

A missing goods list needs care, since the present condition tolerates both null and a count of zero. The helper returns an empty list for null, and for zero its loop simply never runs, so neither case changes what is credited. Subscribers therefore never have to check goods for null. On failure the whole SignRewards argument is null, which follows the convention SignOver already uses, and the flag remains the thing to test first.

The order of events is worth fixing deliberately. Both callbacks run after the models are updated, so either handler can read new totals. SignOver goes first, so existing listeners are served before anything new happens, and SignRewardsOver follows with its own null check, which means nothing extra is invoked while nobody subscribes. A handler that unsubscribes itself from the second callback while handling the first will not be called, which seems the right outcome for a closing window. The comments that speak of two callbacks, or of one callback per handler, have to be brought into line.

A test should feed GetSignRet the mixed reply and check that SignOver receives C, that the goods list is A then C, and that the fish is still added to ItemModel. It should also cover the currency-only reply, the all-fish reply, a null goods list, and a failed reply where both the Item and the SignRewards are null. An assertion that SignOver fires before SignRewardsOver, once each per reply, would pin the order. Showing the extra rewards is then a separate step for the sign-in screen, which keeps working unchanged until it subscribes.

@@ -1,13 +1,14 @@
 /*
  * Keeps the player's daily sign-in state and "luck" values (sprite, color, number, constellation)
- * in PlayerData.signData, and reports server replies through two static callbacks. The static
+ * in PlayerData.signData, and reports server replies through three static callbacks. The static
  * constructor registers both response handlers on NetManager, so the first use of any member wires
  * them up before a request is sent. Send methods only post packets; the matching Ret handler
- * updates signData and always invokes its callback, on failure too. Luck values come from three
+ * updates signData and always invokes its callbacks, on failure too. Luck values come from three
  * places: the server replies, a per-role PlayerPrefs cache, or a fresh local roll that RandomLuck
  * writes back to that cache.
  */
 using System;
+using System.Collections.Generic;
 using CSProto;
 using UnityEngine;
 
@@ -20,9 +21,44 @@
     public static Action<bool, string, SignData> GetSignInfoOver;
     /// <summary>
     /// Invoked after every sign reply. The Item is the granted reward on success, or null on
-    /// failure or when no non-Fish goods came back.
+    /// failure or when no non-Fish goods came back. With several non-Fish goods it is only the last
+    /// one; SignRewardsOver passes them all.
     /// </summary>
     public static Action<bool, string, Item> SignOver;
+    /// <summary>
+    /// Invoked after every sign reply, right after SignOver. The SignRewards argument is never null
+    /// on success and always null on failure.
+    /// </summary>
+    public static Action<bool, string, SignRewards> SignRewardsOver;
+
+    /// <summary>
+    /// What one successful sign reply granted: the currency amounts and each non-Fish goods entry.
+    /// All of it is already applied to the models, so it is for display only.
+    /// </summary>
+    public class SignRewards
+    {
+        public readonly long money;
+        public readonly long ticket;
+        /// <summary>
+        /// One Item per non-Fish entry, in reply order. Empty, never null, when there was none.
+        /// </summary>
+        public readonly List<Item> goods;
+
+        public SignRewards(long money, long ticket, List<Item> goods)
+        {
+            this.money = money;
+            this.ticket = ticket;
+            this.goods = goods;
+        }
+
+        /// <summary>
+        /// True when there is nothing to show, e.g. when the reply granted only Fish.
+        /// </summary>
+        public bool IsEmpty()
+        {
+            return money == 0 && ticket == 0 && goods.Count == 0;
+        }
+    }
 
 
     /// <summary>
@@ -77,32 +113,28 @@
     }
 
     /// <summary>
-    /// On success, applies every reward to the currency and item models before the callback fires,
+    /// On success, applies every reward to the currency and item models before either callback fires,
     /// so UI reading those models sees the new totals.
     /// </summary>
     public static void GetSignRet(int cmd, S2C_Msg_Sign_Ret ret)
     {
         Item rewardItem = null;
+        SignRewards rewards = null;
         if (ret.bSucc)
         {
             Singleton<PlayerData>.Instance.signData.state = SignState.Signed;
             Singleton<PlayerData>.Instance.signData.signCount = ret.SignCount;
             CurrencyModel.AddMoeney(ret.Money);
             CurrencyModel.AddTicket(ret.Ticket);
-            if (ret.goodsList != null && ret.goodsList.Count > 0)
+            var goods = AddSignGoods(ret);
+            // SignOver has room for one Item only, so it gets the last non-Fish entry. For goods
+            // [A, fish B, C] that is C; for all-fish or empty goods it stays null.
+            if (goods.Count > 0)
             {
-                // rewardItem is overwritten on each non-Fish entry, so only the last one is
-                // reported. For goods [A, fish B, C], C is shown; for all-fish or empty goods it
-                // stays null. Every entry, fish included, is still added by ItemModel.AddItem.
-                for (int i = 0, n = ret.goodsList.Count; i < n; i++)
-                {
-                    ItemModel.AddItem(ret.goodsList[i].Gid, ret.goodsList[i].Count);
-                    if (ItemModel.GetTypeByGid(ret.goodsList[i].Gid) != ItemType.Fish)
-                    {
-                        rewardItem = GoodsItem.Create(ret.goodsList[i].Gid, ret.goodsList[i].Count);
-                    }
-                }
+                rewardItem = goods[goods.Count - 1];
             }
+
+            rewards = new SignRewards(Convert.ToInt64(ret.Money), Convert.ToInt64(ret.Ticket), goods);
 
             Singleton<PlayerData>.Instance.signData.luckSpriteGid = ret.SpriteId;
             Singleton<PlayerData>.Instance.signData.luckColor = ret.Color;
@@ -118,6 +150,37 @@
         {
             SignOver(ret.bSucc, ret.ErrorMsg, rewardItem);
         }
+
+        if (SignRewardsOver != null)
+        {
+            SignRewardsOver(ret.bSucc, ret.ErrorMsg, rewards);
+        }
+    }
+
+    /// <summary>
+    /// Adds every goods entry of the reply to ItemModel, Fish included, and returns an Item for
+    /// each non-Fish entry in reply order. For goods [A, fish B, C] the result is [A, C]; for
+    /// all-fish, empty or missing goods it is an empty list.
+    /// </summary>
+    private static List<Item> AddSignGoods(S2C_Msg_Sign_Ret ret)
+    {
+        var items = new List<Item>();
+        if (ret.goodsList == null)
+        {
+            return items;
+        }
+
+        for (int i = 0, n = ret.goodsList.Count; i < n; i++)
+        {
+            var entry = ret.goodsList[i];
+            ItemModel.AddItem(entry.Gid, entry.Count);
+            if (ItemModel.GetTypeByGid(entry.Gid) != ItemType.Fish)
+            {
+                items.Add(GoodsItem.Create(entry.Gid, entry.Count));
+            }
+        }
+
+        return items;
     }
 
     public static bool IsSignedToday()
